The lives dialog only sets itself up once, when it is shown, and then goes stale. When a timed unlimited-lives period runs out while the dialog is open, the countdown stops but the unlimited panel stays up, and the player never sees their hearts or any way to refill. When hearts change while it is open, the refill buttons only react to reaching full, never to hearts going missing again. Using the free refill does not switch the dialog to paid pricing. Showing the dialog twice with full lives shrinks the panel twice. The dialog should follow the state live.

Today `Show` does almost all of the work. It picks the panel from `WalletManager.Instance.HeartsInfinite` and `UserStrategy.IsInfiniteLifeTime()`. It sets `buttonsGroup` only when hearts are at most zero or at least `MaxHearts`, and it shrinks the background through `SetHeightOnLivesIsFull` in the full case. It reads the free-refill pref and toggles the cost, coin, free and video widgets. Finally it calls `UpdateEnergyCount`. After that, only two things move: `Update`, which rewrites the countdown text, and the energy listener, which refreshes the numbers and handles just one case, `energy == WalletManager.MaxHearts`.

The stale states follow directly from that. In `Update`, once `time <= 0`, the code only sets `isInfinteLives = false`, and its own comment says the unlimited panel stays visible as `Show` left it. A player whose timed period ends while the dialog is open ends up looking at "You have unlimited lives for" over a countdown that has stopped. The normal panel with the heart count and refill buttons is never activated. That is the situation where the player most needs the refill options.

The energy listener has the same one-way shape. Reaching full hides `coinButton` and `videoButton`, shows `closeButton` and sets "LIVES ARE FULL". Nothing ever undoes that, and nothing touches `buttonsGroup` or the panel height. Counts strictly between zero and the maximum leave `buttonsGroup` however the prefab had it, even though the header describes the normal panel as showing refill options.

There is also a real pricing bug in `OnRefillClicked`. The free branch writes `false` to the `lives_fill_up_first_time` pref but leaves the `isFirstTimeFillUp` field at `true`. The free label stays on screen. If hearts drop again while the dialog is still open, the next tap takes the free branch again.

Finally, `SetHeightOnLivesIsFull` subtracts `deltaHeight` on every call, as its comment admits. One Show with full hearts takes 500 off the background height, raises the background 250 and lowers the panel 250. A second Show of the same instance takes another 500. Once the full state can be reached from the energy listener as well, that method is called far more often, so it has to become safe to call repeatedly and needs a way back.

My plan is to move panel selection out of `Show` into one private method that `Show` calls last and `Update` calls when the countdown ends. That method activates the normal or unlimited panel, sets `descText` and the countdown visibility, and clears or sets `isInfinteLives`. It writes the countdown text immediately in the timed case, and it ends with `UpdateEnergyCount(WalletManager.Instance.Hearts)`. The countdown calculation moves into a small helper, so `Update` and the panel method compute the remaining time the same way. The frame-by-frame recompute from the stored end time stays as it is, and so does the per-frame `Debug.Log`.

`UpdateEnergyCount` becomes the single owner of the refill controls and the layout, in both directions. When `energy >= WalletManager.MaxHearts` it does what it did before, and it also hides `buttonsGroup` and shrinks the panel. Otherwise it shows `buttonsGroup` and `coinButton`. It shows `videoButton` only when the refill is no longer free, which matches the rule `Show` applied before. It puts `tipText` and `closeButton` back to what the prefab had, and it restores the panel height.

I considered keeping the separate `Hearts <= 0` and full checks in `Show` and only patching the listener. That would leave two places deciding the same thing, and they would drift apart. I also considered having the energy listener re-run the whole panel selection. That would change which listener is registered and removed in `OnDestroy`, so I am leaving the listener as `UpdateEnergyCount`.

Restoring the prefab state needs values the code does not know: the original tip text and whether the close button started active. I capture both the first time `Show` runs, before anything writes to them, and guard the capture with a flag so a later Show cannot record "LIVES ARE FULL" as the default. The energy listener is only added in `Show`, and the capture happens earlier in `Show`, so `UpdateEnergyCount` never sees an uncaptured value.

For the layout, `SetHeightOnLivesIsFull` stays public with the same name and the same arithmetic. It now applies only when the panel is not already shrunk and records that it did. A private counterpart adds `deltaHeight` back, lowers the background by half and raises the panel by half, and does nothing unless the panel is shrunk. Both directions can now be called freely from the listener. With full hearts at Show, the background loses 500 once. A second Show, or another energy event at full, changes nothing. Dropping below full restores the 500.

For the free refill, the free branch now clears `isFirstTimeFillUp` and re-applies the cost, coin and free-label visibility before calling `RefillHearts`. The cost toggling moves out of `Show` into a small helper so both paths share it. `videoButton` is left to `UpdateEnergyCount`, which `RefillHearts` will trigger through the energy event anyway.

Some edge cases. At the exact moment the countdown reaches zero, `IsInfiniteLifeTime` might still report true, depending on how it compares the end time. The panel method would then set `isInfinteLives` again. The next frame would see a negative `time` and refresh once more, so it settles by itself. `HeartsInfinite` now also clears `isInfinteLives`, which only matters if the dialog was in the timed state before. The full check becomes `>=` instead of `==`, which matches the `>=` that `Show` already used. Because the buttons and height are now driven by hearts regardless of panel, the hidden normal panel is already laid out correctly when the unlimited panel gives way to it.

Two worked examples. First, a timed period ends with two hearts left, so three are missing if the maximum is probably five, as the 1000 cost at zero hearts suggests. Today the unlimited panel stays and nothing else happens. After the change, the normal panel appears with energy "2", fill "+3" and cost 600, with `buttonsGroup` active. Second, a player at zero hearts taps the free refill, then loses a heart while the dialog stays open. Today the refill is free a second time and the free label remains. After the change, the label switches to a cost of 200 and the tap charges coins, or opens the shop if coins run short.

Existing expectations hold. With zero hearts, `buttonsGroup` is active after `Show` and `fillCostText` reads "1000". In the timed case, `descText` reads "You have unlimited lives for" and the countdown is already filled in. Tests should pin down a few new things: the switch to the normal panel when the end time passes, `buttonsGroup` and `coinButton` coming back after a drop from full, the height changing only once across repeated full updates and being restored afterwards, and `fillFreeText` turning off after the free refill. I also need to update the header comment and the comments on `isInfinteLives`, `isFirstTimeFillUp` and `SetHeightOnLivesIsFull`, since each of them describes the old behaviour.

@@ -3,9 +3,10 @@
  * is running, otherwise a normal panel with the heart count and refill options. Show picks the
  * panel, subscribes to the relive rewarded-ad events and to energy changes, and sets up the free
  * or coin refill; OnDestroy removes the same subscriptions. A refill goes through WalletManager,
- * whose energy change event drives UpdateEnergyCount. A rewarded relive ad grants one heart when
- * it closes, reloads the current level and closes the dialog. Update runs the timed countdown once
- * Show has started it.
+ * whose energy change event drives UpdateEnergyCount, which shows or hides the refill options and
+ * resizes the normal panel as hearts become full or missing. A rewarded relive ad grants one heart
+ * when it closes, reloads the current level and closes the dialog. Update runs the timed countdown
+ * and, when it ends, switches the dialog to the panel that then applies.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -45,14 +46,14 @@
     public Text descText;
 
     /// <summary>
-    /// True only while the timed unlimited period started in Show is counting down; Update stops
-    /// refreshing the text once it ends.
+    /// True only while a timed unlimited period is counting down; when it ends Update switches
+    /// the dialog to the panel that then applies.
     /// </summary>
     private bool isInfinteLives;
     private float time;
     /// <summary>
-    /// Read from prefs in Show; while true the next refill is free and the video button stays
-    /// hidden.
+    /// Read from prefs in Show and cleared by a free refill; while true the next refill is free
+    /// and the video button stays hidden.
     /// </summary>
     private bool isFirstTimeFillUp;
 
@@ -62,20 +63,31 @@
     /// </summary>
     private float deltaHeight = 500;
 
+    /// <summary>
+    /// True while the normal panel background is shrunk by deltaHeight, so the shrink is applied
+    /// once and can be undone when hearts are missing again.
+    /// </summary>
+    private bool isPanelShrunk;
+
+    /// <summary>
+    /// Prefab states captured on the first Show and restored when hearts stop being full.
+    /// </summary>
+    private bool isDefaultStateSaved;
+    private string defaultTipText;
+    private bool defaultCloseActive;
+
     void Update()
     {
         if (isInfinteLives)
         {
             Debug.Log(time);
-            // Remaining seconds are recomputed every frame from the stored end time rather than
-            // counted down locally, so frame timing cannot drift the display.
-            time = UserStrategy.GetInfiniteLifeEndTime() - Utils.TimeUtil.GetCurrentUnixTimeStamp();
-            countDownText.text = Utils.TimeUtil.TimeFormatInMinSec((int)time);
+            UpdateCountDown();
             if (time <= 0)
             {
-            
-                // Only the countdown stops here; the unlimited panel stays visible as Show set it.
+                // The timed period is over: the dialog switches to whichever panel now applies,
+                // normally the normal panel with the current hearts and refill options.
                 isInfinteLives = false;
+                RefreshPanels();
             }
         }
         
@@ -83,41 +95,9 @@
     public override void Show ()
     {
         base.Show ();
-        // Permanent unlimited lives take priority over a timed period; both hide the normal panel,
-        // and only the timed case shows the countdown and starts Update.
-        if (WalletManager.Instance.HeartsInfinite)
-        {
-            normalPanel.gameObject.SetActive(false);
-            unlimitePanel.gameObject.SetActive(true);
-            countDownText.gameObject.SetActive(false);
-            descText.text = "You have unlimited lives";
-        }
-        else if (UserStrategy.IsInfiniteLifeTime())
-        {
-            normalPanel.gameObject.SetActive(false);
-            unlimitePanel.gameObject.SetActive(true);
-            countDownText.gameObject.SetActive(true);
-            descText.text = "You have unlimited lives for";
-            isInfinteLives = true;
-        }
-        else
-        {
-            normalPanel.gameObject.SetActive(true);
-            unlimitePanel.gameObject.SetActive(false);
-            
-            // With no hearts the refill buttons are shown; with full hearts they are hidden and
-            // the panel shrinks; counts in between leave the buttons group as it is.
-            if (WalletManager.Instance.Hearts <= 0)
-            {
-                buttonsGroup.gameObject.SetActive(true);
-            }
-            else if (WalletManager.Instance.Hearts >= WalletManager.MaxHearts)
-            {
-                buttonsGroup.gameObject.SetActive(false);
-                
-                SetHeightOnLivesIsFull();
-            }   
-        }
+        // The panel, heart count and refill buttons are set by RefreshPanels at the end of Show,
+        // after the fill-up state is read; the prefab tip and close states are saved first.
+        SaveDefaultState();
         
       
 
@@ -153,12 +133,9 @@
         // the cost, coin icon and video button are hidden and the free label is shown.
         isFirstTimeFillUp = CPlayerPrefs.GetBool ("lives_fill_up_first_time", true);
 
-        fillCostText.gameObject.SetActive (!isFirstTimeFillUp);
-        fillCoinsImg.gameObject.SetActive (!isFirstTimeFillUp);
-        fillFreeText.gameObject.SetActive (isFirstTimeFillUp);
-        videoButton.gameObject.SetActive (!isFirstTimeFillUp);
-        // Runs last so the full-lives case can override the button states set above.
-        UpdateEnergyCount(WalletManager.Instance.Hearts);
+        ApplyFillUpState();
+        // Runs last so the panel choice and button states use the fill-up state read above.
+        RefreshPanels();
     }
 
     private void OnDestroy() {
@@ -175,13 +152,89 @@
         // with two hearts missing the label reads +2 and the cost 400.
         fillCountText.text = string.Format("+{0}", WalletManager.MaxHearts - WalletManager.Instance.Hearts);
         fillCostText.text = GetCurrentCost().ToString();
-        // Only the full case changes the buttons; lower counts leave them unchanged.
-        if (energy == WalletManager.MaxHearts) {
+        // Full hearts hide the refill buttons and shrink the panel; any missing heart brings the
+        // refill options back and restores the prefab tip, close button and height.
+        if (energy >= WalletManager.MaxHearts) {
             tipText.text = "LIVES ARE FULL";
+            buttonsGroup.gameObject.SetActive(false);
             coinButton.gameObject.SetActive(false);
             videoButton.gameObject.SetActive(false);
             closeButton.gameObject.SetActive(true);
-        }
+            SetHeightOnLivesIsFull();
+        } else {
+            tipText.text = defaultTipText;
+            buttonsGroup.gameObject.SetActive(true);
+            coinButton.gameObject.SetActive(true);
+            videoButton.gameObject.SetActive(!isFirstTimeFillUp);
+            closeButton.gameObject.SetActive(defaultCloseActive);
+            RestoreHeightOnLivesNotFull();
+        }
+    }
+
+    /// <summary>
+    /// Picks the panel for the current state: permanent unlimited lives take priority over a
+    /// timed period, both hide the normal panel, and only the timed case shows the countdown and
+    /// starts Update. Ends by refreshing the heart count and refill buttons.
+    /// </summary>
+    private void RefreshPanels()
+    {
+        if (WalletManager.Instance.HeartsInfinite)
+        {
+            normalPanel.gameObject.SetActive(false);
+            unlimitePanel.gameObject.SetActive(true);
+            countDownText.gameObject.SetActive(false);
+            descText.text = "You have unlimited lives";
+            isInfinteLives = false;
+        }
+        else if (UserStrategy.IsInfiniteLifeTime())
+        {
+            normalPanel.gameObject.SetActive(false);
+            unlimitePanel.gameObject.SetActive(true);
+            countDownText.gameObject.SetActive(true);
+            descText.text = "You have unlimited lives for";
+            isInfinteLives = true;
+            UpdateCountDown();
+        }
+        else
+        {
+            normalPanel.gameObject.SetActive(true);
+            unlimitePanel.gameObject.SetActive(false);
+            isInfinteLives = false;
+        }
+
+        UpdateEnergyCount(WalletManager.Instance.Hearts);
+    }
+
+    private void UpdateCountDown()
+    {
+        // Remaining seconds are recomputed every frame from the stored end time rather than
+        // counted down locally, so frame timing cannot drift the display.
+        time = UserStrategy.GetInfiniteLifeEndTime() - Utils.TimeUtil.GetCurrentUnixTimeStamp();
+        countDownText.text = Utils.TimeUtil.TimeFormatInMinSec((int)time);
+    }
+
+    /// <summary>
+    /// Records the prefab tip text and close button state once, before any refresh changes them.
+    /// </summary>
+    private void SaveDefaultState()
+    {
+        if (isDefaultStateSaved)
+        {
+            return;
+        }
+        isDefaultStateSaved = true;
+        defaultTipText = tipText.text;
+        defaultCloseActive = closeButton.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// While the refill is free the cost and coin icon are hidden and the free label is shown.
+    /// </summary>
+    private void ApplyFillUpState()
+    {
+        fillCostText.gameObject.SetActive (!isFirstTimeFillUp);
+        fillCoinsImg.gameObject.SetActive (!isFirstTimeFillUp);
+        fillFreeText.gameObject.SetActive (isFirstTimeFillUp);
     }
 
     private int GetCurrentCost() {
@@ -238,8 +291,11 @@
         if(!WalletManager.Instance.IsHeartsFull())
         {
             if (isFirstTimeFillUp) {
-                // The free refill is marked used before the hearts are refilled.
+                // The free refill is marked used, in prefs and for this dialog, before the hearts
+                // are refilled, so the cost and coin icon show from now on.
                 CPlayerPrefs.SetBool("lives_fill_up_first_time", false);
+                isFirstTimeFillUp = false;
+                ApplyFillUpState();
                 WalletManager.Instance.RefillHearts();
             }
             else {
@@ -262,8 +318,14 @@
     public void SetHeightOnLivesIsFull()
     {
         // Shrinks the background by deltaHeight, raises it by half and lowers the panel by half:
-        // with 500, height drops by 500, the background rises 250 and the panel falls 250; each
-        // call subtracts again.
+        // with 500, height drops by 500, the background rises 250 and the panel falls 250. It
+        // applies once; further calls do nothing until RestoreHeightOnLivesNotFull undoes it.
+        if (isPanelShrunk)
+        {
+            return;
+        }
+        isPanelShrunk = true;
+
         normalPanelBg.sizeDelta = new Vector2(normalPanelBg.sizeDelta.x, normalPanelBg.sizeDelta.y - deltaHeight);
         
         var bgPosition = normalPanelBg.anchoredPosition;
@@ -271,6 +333,27 @@
         
         var panelPosition = normalPanel.anchoredPosition;
         normalPanel.anchoredPosition = new Vector2(panelPosition.x, panelPosition.y - deltaHeight / 2);
+    }
+
+    /// <summary>
+    /// Undoes SetHeightOnLivesIsFull when hearts are missing again; does nothing unless the
+    /// panel is currently shrunk.
+    /// </summary>
+    private void RestoreHeightOnLivesNotFull()
+    {
+        if (!isPanelShrunk)
+        {
+            return;
+        }
+        isPanelShrunk = false;
+
+        normalPanelBg.sizeDelta = new Vector2(normalPanelBg.sizeDelta.x, normalPanelBg.sizeDelta.y + deltaHeight);
+
+        var bgPosition = normalPanelBg.anchoredPosition;
+        normalPanelBg.anchoredPosition = new Vector2(bgPosition.x, bgPosition.y - deltaHeight / 2);
+
+        var panelPosition = normalPanel.anchoredPosition;
+        normalPanel.anchoredPosition = new Vector2(panelPosition.x, panelPosition.y + deltaHeight / 2);
     }
 
     /// <summary>
